GProp_PGProps only accepts points one at a time, so anyone computing the properties of a point set has to write the same loop around AddPoint. Let callers hand over a whole sequence of points in one call, with one shared density or with none.

Both ways of feeding this class take a single gp_Pnt. The overload without a density reads NativeInstance, converts the point with _ToCPP, calls bywa and keeps the wrapper alive; the one with a density does the same with one more argument. Nothing accepts a collection, although an object that gathers point properties is probably filled from a list or array most of the time. With three points a, b and c, a caller today writes a loop that makes three AddPoint calls.

I want two sequence methods that mirror the existing pair, one taking a density and one not. Each walks the sequence and hands every element to the matching AddPoint. I could instead fetch the native pointer once and call bywa inside the loop, but that would repeat the conversion and the KeepAlive handling for a small gain, and the two paths could drift apart. The plain version must call the plain AddPoint and not invent a density of 1.0, because the native side has its own two-argument routine and the choice of default belongs there. Taking IEnumerable lets arrays, lists and lazy queries all work.

For a, b and c with density 2.5, the new call does exactly what AddPoint(a, 2.5), AddPoint(b, 2.5) and AddPoint(c, 2.5) do, in that order. An empty sequence adds nothing. A null sequence fails in the foreach before any point is added, and I leave that as it is. If the sequence throws partway, the points already passed on stay added; undoing them is not something I can offer here, so a comment says so. Points with differing densities still go through AddPoint individually, which I also note in a comment.

The AddPoint overloads keep their signatures and behaviour, and the new methods get a separate name, so existing calls resolve as before. The header comment needs a sentence on the new pair. A test should compare a sequence of three points with three single calls, both with and without a density, and check that an empty sequence leaves the result unchanged.

@@ -2,7 +2,8 @@
  * Extends the managed GProp_PGProps class with IntPtr conversion, null-on-zero Cast helpers and a
  * Clone that shares the native object without owning it. The two AddPoint overloads convert the
  * point with _ToCPP and forward it, with or without a density, to a Module1 routine of the same
- * name. KeepAlive holds the wrapper until each call returns.
+ * name. KeepAlive holds the wrapper until each call returns. The AddPoints overloads walk a
+ * sequence and hand each point to the matching AddPoint.
  */
 namespace Occt
 {
@@ -64,5 +65,23 @@
             Occt.Module1.bywa(__this, PCasted);
             System.GC.KeepAlive(this);
         }
+        
+        public void AddPoints(System.Collections.Generic.IEnumerable<gp_Pnt> Points, double Density)
+        {
+            // One density serves every point; differing densities go through AddPoint.
+            foreach (gp_Pnt P in Points)
+            {
+                this.AddPoint(P, Density);
+            }
+        }
+        
+        public void AddPoints(System.Collections.Generic.IEnumerable<gp_Pnt> Points)
+        {
+            // If the sequence throws partway, the points already passed on stay added.
+            foreach (gp_Pnt P in Points)
+            {
+                this.AddPoint(P);
+            }
+        }
     }
 }
